The child element readers return one value per name. When a configuration element holds several children with the same name, such as a few ports or addresses, only the first is read and the rest are silently dropped. Callers then have to walk the nodes and parse the text themselves.

Callers should be able to read every direct child with a given name, in document order, for each type the child element readers support today. No match should give an empty result. An unparsable value should fail the whole read and say which occurrence is wrong. Range limits are not needed here. Existing readers must behave as they do now.

The child element readers all rest on one lookup, `xmlElement[childElementName]`, and the comment above it already admits the limit: the indexer returns the first direct child with the name and later duplicates are ignored. For a setting that occurs once this is right. For a setting that is naturally repeated it loses data without a sign, because nothing in the result tells the caller that more elements were there.

The cause is the shape of the result and not the parsing. A method that returns a single `T` has no room for a second value, so the lookup must pick one. The parsers themselves, such as `ULongParser` and `BoolParser`, take a piece of text and know nothing about how many elements exist. They can serve a repeated read without any change, so what is missing is a way to go over the children and a set of public methods that expose it.

I consider making the present readers throw when they meet a duplicate. That would at least be loud, but it breaks documents that load today, and it still gives nobody the second value. The recorder and failover wrappers call these readers by name with the same arguments, so their results must stay as they are. I therefore leave the single-value methods alone and put plural counterparts next to them, named in the same pattern, with `Values` in place of `Value`.

The counterparts cover the seven types the child readers offer: UInt64, Int32, UInt16, UInt32, Boolean, string and enum. Boolean is the least likely to be repeated, but a gap in the set would be a small trap for the next caller. Each one is a single call into a shared generic method, just as the single-value readers are, so the rules for walking and failing live in one place.

The walk has to agree with the indexer, or the two families would disagree about what a match is. The indexer considers direct child elements and compares their qualified name. The new loop does the same: it goes through `ChildNodes`, skips whatever is not an element, and compares `Name` with the requested name. Comments and whitespace nodes between the elements drop out by themselves, and a deeper descendant with the same name is not picked up. Whenever both reads succeed, the first item of the list is therefore the value that the single reader returns.

`GetElementsByTagName` looks tempting because it already returns a collection, but it searches all descendants. A nested section that happens to reuse a name would leak its values into the parent's list. Looping over the direct children is only slightly longer and keeps the meaning the indexer has.

Take an element `Server` with two children `Port`, holding 8080 and 9090. Today `ReadChildElementValueAsInt32` with "Port" gives 8080, and 9090 is unreachable through these helpers. That call still gives 8080 afterwards, while `ReadChildElementValuesAsInt32` gives a list with 8080 and then 9090. The order is document order, because `ChildNodes` is walked from the front and each value is appended.

Now let the second `Port` hold "abc". The single reader still returns 8080, since it never looks at the second element. The plural reader throws an `XmlException` with the text "The value of element 'Port' number 2 under 'Server' is invalid." The number matters, because with several elements of one name the name alone does not lead anyone to the faulty one. It is one-based and counts only elements with that name. It can be taken from the list itself as `values.Count + 1`, since every earlier match has been parsed and added by then.

Failing the whole read is deliberate. Skipping the bad item and returning the rest would bring back the silent loss this work is meant to remove. An empty element goes through the same path: its text is handed to the parser like any other. For strings that gives an empty string in the list, and for a numeric type it is an invalid value.

No match gives an empty list and not an exception. With a single value the caller asks for something that must be there, but a repeated element can reasonably occur zero times, and a caller who needs at least one can check `Count`. Null arguments are a different matter, a programming mistake and not a property of the document, so they throw `ArgumentNullException` as the child lookup does for `childElementName`.

The list is built in full before the method returns. An iterator with `yield` would be shorter, but it would postpone both the argument checks and the parse failures until somebody enumerates the result. The wrappers in the program run these readers inside a lambda passed to `ConvertException`, which probably translates the exceptions thrown during that call. A lazy sequence would leave the lambda before any failure happened, and the error would then surface later and untranslated. Returning `IReadOnlyList<T>` also gives callers the count and an index without inviting them to change the result.

The enum reader needs one small rearrangement. Its parser is written inline as a lambda around `Enum.TryParse` with case ignored, and a second copy for the plural method could drift from the first. I move that call into a private `TryParseEnum` and pass it from both methods, with the type argument stated because it is awkward to infer from a method group. The result is the same as before: a name matches in any case. `Enum.TryParse` also takes numeric text, so "3" is accepted even where no member has that value. I leave this as it is, since saved documents may depend on it, and note it in the helper's comment.

I leave range-checked plural variants out. The existing min and max overloads stay single-value, and a caller with a list can test the items in one line. Adding them would double the integer methods for a need that is not evident. Of the existing comments, only the one at the indexer needs attention: it remains true, but it should point to the method that does return the duplicates, so that a reader who meets the limit also finds the way round it.

Tests should pin down the order of two or more values, the empty list when the name is absent, and the exclusion of both a nested descendant and a sibling with another name. They should check that a bad second value throws at the call itself, before any enumeration, and that the message carries number 2. One case per type is enough to prove that each method passes the right parser. Finally, a document with duplicates should still give the first value through the single reader, and the enum reader should still accept a name in a different case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Xml;
@@ -133,6 +134,18 @@
         }
 
         /// <summary>
+        /// Reads the values of all direct child elements with the supplied name, converting each to a UInt64.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <param name="childElementName">Name of the child elements.</param>
+        /// <returns>The values in document order. Empty if there is no such child element.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "We validate the arguments in ReadChildElementValues.")]
+        public static IReadOnlyList<ulong> ReadChildElementValuesAsUInt64(this XmlElement xmlElement, string childElementName)
+        {
+            return ReadChildElementValues(xmlElement, childElementName, ULongParser);
+        }
+
+        /// <summary>
         /// Reads the value of the supplied child element, converting it to an Int32.
         /// </summary>
         /// <param name="xmlElement">The XML element.</param>
@@ -160,6 +173,18 @@
         }
 
         /// <summary>
+        /// Reads the values of all direct child elements with the supplied name, converting each to an Int32.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <param name="childElementName">Name of the child elements.</param>
+        /// <returns>The values in document order. Empty if there is no such child element.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "We validate the arguments in ReadChildElementValues.")]
+        public static IReadOnlyList<int> ReadChildElementValuesAsInt32(this XmlElement xmlElement, string childElementName)
+        {
+            return ReadChildElementValues(xmlElement, childElementName, IntParser);
+        }
+
+        /// <summary>
         /// Reads the value of the supplied child element, converting it to a UInt16.
         /// </summary>
         /// <param name="xmlElement">The XML element.</param>
@@ -214,6 +239,30 @@
         }
 
         /// <summary>
+        /// Reads the values of all direct child elements with the supplied name, converting each to a UInt16.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <param name="childElementName">Name of the child elements.</param>
+        /// <returns>The values in document order. Empty if there is no such child element.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "We validate the arguments in ReadChildElementValues.")]
+        public static IReadOnlyList<ushort> ReadChildElementValuesAsUInt16(this XmlElement xmlElement, string childElementName)
+        {
+            return ReadChildElementValues(xmlElement, childElementName, UShortParser);
+        }
+
+        /// <summary>
+        /// Reads the values of all direct child elements with the supplied name, converting each to a UInt32.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <param name="childElementName">Name of the child elements.</param>
+        /// <returns>The values in document order. Empty if there is no such child element.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "We validate the arguments in ReadChildElementValues.")]
+        public static IReadOnlyList<uint> ReadChildElementValuesAsUInt32(this XmlElement xmlElement, string childElementName)
+        {
+            return ReadChildElementValues(xmlElement, childElementName, UIntParser);
+        }
+
+        /// <summary>
         /// Reads the value of the supplied child element, converting it to a bool.
         /// </summary>
         /// <param name="xmlElement">The XML element.</param>
@@ -240,11 +289,55 @@
         }
 
         /// <summary>
+        /// Reads the values of all direct child elements with the supplied name, converting each to a bool.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <param name="childElementName">Name of the child elements.</param>
+        /// <returns>The values in document order. Empty if there is no such child element.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "We validate the arguments in ReadChildElementValues.")]
+        public static IReadOnlyList<bool> ReadChildElementValuesAsBoolean(this XmlElement xmlElement, string childElementName)
+        {
+            return ReadChildElementValues(xmlElement, childElementName, BoolParser);
+        }
+
+        /// <summary>
+        /// Reads the values of all direct child elements with the supplied name as strings.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <param name="childElementName">Name of the child elements.</param>
+        /// <returns>The values in document order. Empty if there is no such child element.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "We validate the arguments in ReadChildElementValues.")]
+        public static IReadOnlyList<string> ReadChildElementValuesAsString(this XmlElement xmlElement, string childElementName)
+        {
+            return ReadChildElementValues(xmlElement, childElementName, StringParser);
+        }
+
+        /// <summary>
         /// Reads the value of the supplied child element as a value of the enum T (its name, in any case).
         /// </summary>
         public static T ReadChildElementValueAsEnum<T>(this XmlElement xmlElement, string childElementName) where T : struct, Enum
         {
-            return ReadChildElementValue(xmlElement, childElementName, (string str, out T result) => Enum.TryParse(str, true, out result));
+            return ReadChildElementValue<T>(xmlElement, childElementName, TryParseEnum<T>);
+        }
+
+        /// <summary>
+        /// Reads the values of all direct child elements with the supplied name as values of the enum T.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <param name="childElementName">Name of the child elements.</param>
+        /// <returns>The values in document order. Empty if there is no such child element.</returns>
+        public static IReadOnlyList<T> ReadChildElementValuesAsEnum<T>(this XmlElement xmlElement, string childElementName) where T : struct, Enum
+        {
+            return ReadChildElementValues<T>(xmlElement, childElementName, TryParseEnum<T>);
+        }
+
+        /// <summary>
+        /// Names match in any case. Enum.TryParse also accepts numeric text, so "3" parses even if
+        /// no member has that value.
+        /// </summary>
+        private static bool TryParseEnum<T>(string str, out T result) where T : struct, Enum
+        {
+            return Enum.TryParse(str, true, out result);
         }
 
         /// <summary>
@@ -318,7 +411,7 @@
             }
 
             // The indexer returns the first direct child with this name. Later duplicates are
-            // ignored.
+            // ignored here. ReadChildElementValues returns them all.
             var childElement = xmlElement[childElementName];
 
             if (childElement == null)
@@ -337,6 +430,44 @@
         }
 
         /// <summary>
+        /// Shared core for the readers of repeated child elements. All values are parsed before the
+        /// method returns, so a bad value throws here and not while the caller walks the list.
+        /// </summary>
+        private static IReadOnlyList<T> ReadChildElementValues<T>(XmlElement xmlElement, string childElementName, TryParseMethod<T> parser)
+        {
+            if (xmlElement == null)
+            {
+                throw new ArgumentNullException(nameof(xmlElement));
+            }
+
+            if (childElementName == null)
+            {
+                throw new ArgumentNullException(nameof(childElementName));
+            }
+
+            var values = new List<T>();
+
+            // Matches as the indexer does: direct child elements only, by qualified name.
+            foreach (XmlNode childNode in xmlElement.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element || childNode.Name != childElementName)
+                {
+                    continue;
+                }
+
+                if (!parser(childNode.InnerText, out var value))
+                {
+                    // The number is one-based and counts only the elements with this name.
+                    throw new XmlException(FormattableString.Invariant($"The value of element '{childElementName}' number {values.Count + 1} under '{xmlElement.Name}' is invalid."));
+                }
+
+                values.Add(value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Only value types are allowed here. The attribute variant has no such constraint.
         /// </summary>
         private static T ReadChildElementValueWithRangeCheck<T>(XmlElement xmlElement, string childElementName, TryParseMethod<T> parser, T min, T max) where T : struct, IComparable<T>
